The script that creates the registraties table spells out that table name again and again: in the sequence, the table statement, the owner and key statements, and once more in the check that decides whether the script may run. The text column type is likewise repeated for every text field. A slip in any one copy would let the check probe a different table from the one the script creates. Please have each of these facts stated once and used everywhere. The SQL sent to the database and the outcome of the check must stay exactly as they are.

The name registraties is written by hand in eight places here. Inside the SQL it sits in the sequence name, in the nextval default that refers to that sequence, in CREATE TABLE, in both ALTER TABLE statements and in the constraint name. CanExecute then has it twice more: once in a local constant called tabel, and once inside the select text right beside it. That local constant looks like the single source for the name, but only the first argument of ExecuteTest uses it.

The copies depend on each other, and nothing in the code says so. CanExecute only makes sense if it probes the table that Script creates, and the id default only works if nextval names the sequence created just before it. If someone changed the name in the DDL and overlooked the select, the probe would ask about a table the script has nothing to do with, and the compiler would not object. The string character varying(255) has a milder form of the same problem: naam, voornaam, email and opmerking each carry it, so a different length means four matching changes.

I lift the table name to a private constant on the class, TabelNaam, so that both methods read it. SequentieNaam is built from it with the _id_seq suffix, because the sequence name is already derived from the table name by convention and appears in two statements that must agree. TekstType holds the column type for the four text fields. The constraint name is used only once, so it gets no constant of its own; it becomes TabelNaam followed by _firstkey in place.

I considered going further with the columns and folding the NOT NULL part into the shared text as well. The present lines mix NOT NULL for naam and voornaam with not null for email and opmerking, so one shared fragment would change the case of some keywords. The database would not care, but I want the resulting SQL to be identical character for character, since that makes the refactoring trivial to verify. So the constant covers only the type, and each column keeps its own ending. The boolean columns stay as they are too, because boolean is a single word and a constant for it would gain nothing. A format string is also less attractive: numbered placeholders would make the statement harder to read than plain concatenation, which is already the style here.

Two examples show that the values hold. The id line now reads id integer DEFAULT nextval('registraties_id_seq'::regclass) NOT NULL, as a literal; with the constants, SequentieNaam evaluates to registraties_id_seq and lands between the same quotes, giving the same text. For the probe, the present second argument is select id from registraties limit 1; and the new expression joins select id from, the table name and limit 1; with the spaces kept at the seams, so ExecuteTest receives the same two strings as before. The comparison with null and the surrounding try stay in place.

The seams are where this could go wrong. A lost space after CREATE TABLE or before OWNER TO would glue a keyword to the name, and the quotes around the sequence name have to stay in the neighbouring literals. Because all three new members are constants made of constants, the compiler folds the concatenation, so there is no runtime cost and no initialisation order to think about. They are private, so nothing outside the class can come to depend on them. Program.cs creates the script with a parameterless new CreateTabelRegistratie(), and that keeps working since no constructor is involved.

A useful test would compare the return value of Script with the complete expected SQL written out as one literal, which pins every space and quote at once. It should not build its expectation from the same pieces, or it would repeat any mistake in them. Testing CanExecute probably needs a database or a replaceable DataUtil, so for that method I would check the two arguments by reading them closely.

@@ -13,6 +13,21 @@
     /// </summary>
     public class CreateTabelRegistratie : AbstractScript
     {
+        /// <summary>
+        /// Name of the table that Script creates and CanExecute probes.
+        /// </summary>
+        private const string TabelNaam = "registraties";
+
+        /// <summary>
+        /// Sequence that supplies the default value of the id column.
+        /// </summary>
+        private const string SequentieNaam = TabelNaam + "_id_seq";
+
+        /// <summary>
+        /// Column type shared by the text fields of a registration.
+        /// </summary>
+        private const string TekstType = "character varying(255)";
+
         public override string Script()
         {
             // The SET statements fix session options, such as the search path, before the DDL that
@@ -25,19 +40,20 @@
                    "SET search_path = public, pg_catalog;" +
                    "SET default_tablespace = '';" +
                    "SET default_with_oids = false;" +
-                   "create sequence registraties_id_seq;" +
-                   "CREATE TABLE registraties (" +
-                   "id integer DEFAULT nextval('registraties_id_seq'::regclass) NOT NULL," +
-                   "naam character varying(255) NOT NULL, " +
-                   "voornaam character varying(255) NOT NULL, " +
-                   "email character varying(255) not null, " +
-                   "opmerking character varying(255) not null, " +
+                   "create sequence " + SequentieNaam + ";" +
+                   "CREATE TABLE " + TabelNaam + " (" +
+                   "id integer DEFAULT nextval('" + SequentieNaam + "'::regclass) NOT NULL," +
+                   "naam " + TekstType + " NOT NULL, " +
+                   "voornaam " + TekstType + " NOT NULL, " +
+                   "email " + TekstType + " not null, " +
+                   "opmerking " + TekstType + " not null, " +
                    "eerstekeer boolean not null, " +
                    "voorwaarden boolean not null, " +
                    "geregistreerd boolean not null" +
                    ");" +
-                   "ALTER TABLE registraties OWNER TO postgres;" +
-                   "ALTER TABLE ONLY registraties ADD CONSTRAINT registraties_firstkey PRIMARY KEY(id);";
+                   "ALTER TABLE " + TabelNaam + " OWNER TO postgres;" +
+                   "ALTER TABLE ONLY " + TabelNaam +
+                   " ADD CONSTRAINT " + TabelNaam + "_firstkey PRIMARY KEY(id);";
         }
 
         public override DatabaseVersion Version()
@@ -51,10 +67,9 @@
         /// </summary>
         public override bool CanExecute()
         {
-            const string tabel = "registraties";
             try
             {
-                return DataUtil.Instance.ExecuteTest(tabel, "select id from registraties limit 1;") == null;
+                return DataUtil.Instance.ExecuteTest(TabelNaam, "select id from " + TabelNaam + " limit 1;") == null;
             }
             catch
             {
